When a video decoder reports an error, playback falls back to software decoding, but the file starts again from the beginning and plays even if the user had paused it. If the software attempt fails as well, the same file is reloaded on every further error, with no end.

The fallback should carry on from where the viewer was and stay paused if playback was paused. It should happen only once each time a file is started. If that attempt fails too, playback should stop, the waiting indicator should go away, and pressing play should try the file again.

The two OnHardwareError overloads do nearly the same thing. Each logs, deinitialises the decoder, clears _IsTempUsingHardware and calls InitDecoderAndPlay with _CurFile. The enum overload also writes false to DecoderManager first. Neither looks at where playback was, whether it was paused, or whether this is already the second failure for the same file.

The lost position follows directly from that. Deinit throws the decoder away, and the reload ends in Load (url, true), which by its look means automatic playback. Suppose the seek bar stands at 0.4 when hardware decoding fails. Under the present lines nothing keeps the 0.4, so the software decoder opens the file at its start and plays. With the new behaviour 0.4 is remembered, and once the replacement decoder has its first frame, SetSeekBarValue receives 0.4.

The endless reload comes from InitDecoder. It attaches OnHardwareError to whichever decoder it gets, without asking whether that decoder is the software one. A file that neither decoder can read therefore goes error, reload, error, reload. Three errors mean three reloads today. Under the new rule the first error causes one reload, the second ends playback, and a third is ignored.

I considered using _IsTempUsingHardware as the stop condition: if it is already false, give up. That is smaller, but it changes what happens when the startup choice is software to begin with. There the first error gets a reload today, and that reload may well help with a passing problem. A separate record of whether the current file has had its retry keeps that case working and still bounds the loop.

The position cannot safely be read inside the error handler. By then the decoder has failed, and it may well report zero or claim that it is not playing. I would rather sample it in Update, which already asks the decoder for its seek bar value every frame. So while the first frame is ready and no resume is outstanding, the latest value is stored, and the handler relies on the last good sample.

I use the seek bar value rather than the time from GetSeekPosition because the controller already has a matching setter for it. The same scale goes in and out, so there is no need to know whether that scale is a fraction or something else, and no conversion through the duration, which may be unknown while a stream is loading.

Pausing needs a different source. IsPlaying can probably be false during buffering, so sampling it could turn a slow network into a paused video after the fallback. What matters is what was asked for: Pause records the request and Play clears it. TogglePlay goes through those two methods, so it keeps the same record. After the reload the decoder is paused again only if the last request was a pause, which also covers someone calling Pause while the replacement is still loading.

The seek and the pause both wait for _FirstFrameReady. Seeking straight after InitDecoderAndPlay would probably reach a decoder that has not opened the file yet. Until then the seek bar shows the remembered value instead of the new decoder's, so it does not drop back during the wait. The time text still comes from the decoder, since I keep no time value. One assumption remains to be checked: that a rebuilt decoder starts with _FirstFrameReady false.

Resuming at the failure point has a risk of its own: if the data there is damaged, the software decoder may fail at the same spot. The single retry makes that harmless. On the second error the controller marks the file as failed and calls UnLoad rather than Deinit, so a decoder still exists for the next file when Play(int) does not rebuild it. Update then hides the waiting indicator, shows the big play button and returns before it reads anything from the decoder.

Once errors are counted, a late report from the decoder being torn down matters, because it could use up the outcome of the replacement. I therefore take the handlers off before Deinit. InitDecoder already removes before it adds, so that removal moves into one shared place that both use. The AVProMediaPlayerCtrl event is reached through the type, so a late report from that kind can still arrive if the replacement is of the same kind; that stays a small remaining gap.

A user who presses play on a failed file should get another attempt. PIVideoPlayerView calls TogglePlay on this controller, so putting the reload in Play and sending TogglePlay through it covers that button without touching the view. The retry record is not cleared by this, so each press gives exactly one new attempt, and another error returns to the stopped state instead of starting a loop.

The remembered state must not leak into another file. InitAndPlay and Play(int) are where a file is chosen, so both reset everything. The fallback itself goes through InitDecoderAndPlay with a RawFile, which probably leads to the RawFile overload and not to Play(int), so it does not wipe its own record. LoadAndPlay also clears the failed mark, because JalvatorVideoPlayerController has its own Play(RawFile) that calls it, and a freshly loaded video must never be displayed as stopped.

Stop sets the remembered position to zero, so a reload after a stop begins at the start. SetSeekBarValue on the controller stores the requested value, which lets a seek made during the reload win over the old position. PIVideoPlayerView also seeks directly on _PlayerDecoder; such a seek during the reload is overridden when the resume happens. I accept that, since the wait is normally short and the view is a separate concern.

Tests should use a fake decoder that can raise errors and report readiness. They should pin down that an error at 0.4 leads to one reload and one seek to 0.4 after the first frame, and that an error before any progress causes no seek. A pause before the error must be followed by a pause after the resume. A second error must unload without reloading, a later TogglePlay must reload once, and choosing another file must restore the retry and start with no position.

@@ -1,6 +1,8 @@
 /*
  * Drives video playback through whichever decoder DecoderManager currently provides, choosing
  * hardware or software decoding and falling back to software when the decoder reports an error.
+ * The fallback happens once each time a file is started and carries on from the last position;
+ * after a second error the file stays stopped until it is asked to play again.
  * InitAndPlay saves the stored hardware choice so OnBack can restore it. Play(int) rebuilds the
  * decoder while the startup flag is set, and Play(RawFile) unloads the previous video before
  * loading the new URL. Each frame, Update copies the decoder's readiness, buffering, play state,
@@ -21,10 +23,31 @@
 	/// </summary>
 	public bool _IsDefaultUsingHardware = false;
 	/// <summary>
-	/// The choice passed to DecoderManager on the next InitDecoder; both error handlers set it to
-	/// false.
+	/// The choice passed to DecoderManager on the next InitDecoder; reloading a file after a decoder
+	/// error sets it to false.
 	/// </summary>
 	public bool _IsTempUsingHardware = false;
+
+	/// <summary>
+	/// True once the current file has been reloaded because of a decoder error.
+	/// </summary>
+	private bool _HasRetriedCurFile = false;
+	/// <summary>
+	/// True after the reloaded file failed as well; playback stays stopped until the next load.
+	/// </summary>
+	private bool _IsPlaybackFailed = false;
+	/// <summary>
+	/// True from a reload until its first frame, when position and pause are restored.
+	/// </summary>
+	private bool _IsResumePending = false;
+	/// <summary>
+	/// Whether the last request was to pause, as opposed to the decoder not playing by itself.
+	/// </summary>
+	private bool _IsPauseRequested = false;
+	/// <summary>
+	/// The last good seek bar value, sampled in Update because a failed decoder may not report it.
+	/// </summary>
+	private float _LastSeekBarValue = 0f;
 
 	public PlayerDecoderBase _PlayerDecoder {
 		get { return MonoSingleton<DecoderManager>.Instance.GetCurrentPlayerDecoder (); }
@@ -41,6 +64,7 @@
 		_IsDefaultUsingHardware = MonoSingleton<DecoderManager>.Instance.GetCurrentVideoFileHardware ();
 		_IsTempUsingHardware = _IsUseHardwardOnStartup;
 
+		ResetRecovery ();
 		base.InitAndPlay (files, startIndex, locationFlags);
 	}
 
@@ -60,6 +84,9 @@
 	// 每次点击一个视频文件播放
 	protected override void Play (int index)
 	{
+		// The position and the used-up retry belong to the previous file.
+		ResetRecovery ();
+
 		// 因为每次调用初始化解码器 所以每个视频没有这个方法只会初始化一次解码器
 		if (_IsUseHardwardOnStartup) {
 			DeInitDecoder ();
@@ -78,41 +105,97 @@
 		MonoSingleton<DecoderManager>.Instance.StartVideoFileDecoder ();
 
 		PlayerDecoderBase vpc = MonoSingleton<DecoderManager> .Instance.GetCurrentPlayerDecoder ();
+		// Any earlier handler is removed first, so only one is attached per decoder.
+		DetachErrorHandlers (vpc);
 		if (vpc is MediaPlayerCtrl) {
-			MediaPlayerCtrl mediaPlayer = vpc as MediaPlayerCtrl;
-			// Any earlier handler is removed first, so only one is attached per decoder.
-			mediaPlayer.OnVideoError -= OnHardwareError;
-			mediaPlayer.OnVideoError += OnHardwareError;
+			(vpc as MediaPlayerCtrl).OnVideoError += OnHardwareError;
 		}
 		if (vpc is AVProMediaPlayerCtrl) {
-			AVProMediaPlayerCtrl avProPlayer = vpc as AVProMediaPlayerCtrl;
 			// Here the event is reached through the type rather than the decoder instance.
+			AVProMediaPlayerCtrl.onError += OnHardwareError;
+		}
+	}
+
+	private void DetachErrorHandlers (PlayerDecoderBase decoder)
+	{
+		if (decoder is MediaPlayerCtrl) {
+			(decoder as MediaPlayerCtrl).OnVideoError -= OnHardwareError;
+		}
+		if (decoder is AVProMediaPlayerCtrl) {
 			AVProMediaPlayerCtrl.onError -= OnHardwareError;
-			AVProMediaPlayerCtrl.onError += OnHardwareError;
-		}
-	}
-
-	private void OnHardwareError (string errMsg)
-	{
-		UnityEngine.Debug.LogError ("Hardware Decoder error: " + errMsg);
-
-		// Unlike the enum overload, this one does not write false to DecoderManager itself before
-		// retrying the same file.
+		}
+	}
+
+	// A newly chosen file has its retry available and nothing to resume.
+	private void ResetRecovery ()
+	{
+		_HasRetriedCurFile = false;
+		_IsPlaybackFailed = false;
+		_IsResumePending = false;
+		_IsPauseRequested = false;
+		_LastSeekBarValue = 0f;
+	}
+
+	// The first error reloads the file with software decoding, the second one ends playback.
+	private void RecoverFromDecoderError ()
+	{
+		if (_IsPlaybackFailed) {
+			return;
+		}
+
+		if (_HasRetriedCurFile) {
+			_IsPlaybackFailed = true;
+			_IsResumePending = false;
+			// The decoder itself is kept, the next file may be loaded without rebuilding it.
+			_PlayerDecoder.UnLoad ();
+			return;
+		}
+
+		_HasRetriedCurFile = true;
+		ReloadWithSoftware ();
+	}
+
+	private void ReloadWithSoftware ()
+	{
+		_IsPlaybackFailed = false;
+		_IsResumePending = true;
+
+		// A late error from the old decoder must not count against its replacement.
+		DetachErrorHandlers (_PlayerDecoder);
 		_PlayerDecoder.Deinit ();
 		_IsTempUsingHardware = false;
 		InitDecoderAndPlay (_CurFile);
 	}
 
+	// Called on the first frame after a reload, when the decoder can seek.
+	private void ResumeAfterReload ()
+	{
+		_IsResumePending = false;
+		if (_LastSeekBarValue > 0f) {
+			_PlayerDecoder.SetSeekBarValue (_LastSeekBarValue);
+		}
+		// Loading starts playback by itself, so a requested pause has to be repeated.
+		if (_IsPauseRequested) {
+			_PlayerDecoder.Pause ();
+		}
+	}
+
+	private void OnHardwareError (string errMsg)
+	{
+		UnityEngine.Debug.LogError ("Hardware Decoder error: " + errMsg);
+
+		// Unlike the enum overload, this one does not write false to DecoderManager itself before
+		// recovering.
+		RecoverFromDecoderError ();
+	}
+
 	private void OnHardwareError (MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
 	{
 		UnityEngine.Debug.LogError ("Hardware video error:" + errorCode + " " + errorCodeExtra);
 
-		// Like the string overload, this clears _IsTempUsingHardware and rebuilds the decoder,
-		// so the retry uses software decoding for the same file.
+		// Like the string overload, this retries the same file once with software decoding.
 		MonoSingleton<DecoderManager>.Instance.SetCurrentVideoFileHardware (false);
-		_PlayerDecoder.Deinit ();
-		_IsTempUsingHardware = false;
-		InitDecoderAndPlay (_CurFile);
+		RecoverFromDecoderError ();
 	}
 
 	public override void OnBack ()
@@ -146,8 +229,23 @@
 			return;
 		}
 
+		// After giving up there is nothing to wait for, so the play button is offered instead.
+		if (_IsPlaybackFailed) {
+			_VideoPlayerView.SetWaiting (false);
+			_VideoPlayerView.ShowBigPlayBtn (true);
+			_VideoPlayerView.SetPlayPauseButtonState (false);
+			return;
+		}
+
 		// 判断视频是否加载完毕
 		bool ready = _PlayerDecoder._FirstFrameReady;
+		if (ready) {
+			if (_IsResumePending) {
+				ResumeAfterReload ();
+			} else {
+				_LastSeekBarValue = _PlayerDecoder.GetSeekBarValue ();
+			}
+		}
 		// Until the first frame arrives, the waiting indicator shows the buffering progress.
 		if (ready) {
 			_VideoPlayerView.SetWaiting (false);
@@ -169,7 +267,8 @@
 
 		// The seek bar is set through SetProgressValue, so this per-frame update does not trigger
 		// a seek.
-		_VideoPlayerView.SetProgressValue (_PlayerDecoder.GetSeekBarValue ());
+		// During a reload it keeps showing the position that will be resumed.
+		_VideoPlayerView.SetProgressValue (_IsResumePending ? _LastSeekBarValue : _PlayerDecoder.GetSeekBarValue ());
 		_VideoPlayerView.SetTime (_PlayerDecoder.GetSeekPosition (), _PlayerDecoder.GetDuration ());
 		_VideoPlayerView.UpdateBufferProgressValue ();
 	}
@@ -177,31 +276,41 @@
 	public void LoadAndPlay (string url)
 	{
 		if (MonoSingleton<DecoderManager>.Instance.IsCurrentPlayer ()) {
+			_IsPlaybackFailed = false;
 			_PlayerDecoder.Load (url, true);
 		}
 	}
 
 	public void Play ()
 	{
+		_IsPauseRequested = false;
+		// The video was unloaded after the last error, so it has to be loaded again.
+		if (_IsPlaybackFailed) {
+			ReloadWithSoftware ();
+			return;
+		}
 		_PlayerDecoder.Play ();
 	}
 
 	public override void Stop ()
 	{
+		// A reload after a stop begins at the start.
+		_LastSeekBarValue = 0f;
 		_PlayerDecoder.Stop ();
 	}
 
 	public void TogglePlay ()
 	{
-		if (_PlayerDecoder.IsPlaying ()) {
-			_PlayerDecoder.Pause ();
+		if (!_IsPlaybackFailed && _PlayerDecoder.IsPlaying ()) {
+			Pause ();
 		} else {
-			_PlayerDecoder.Play ();
+			Play ();
 		}
 	}
 
 	public void Pause ()
 	{
+		_IsPauseRequested = true;
 		_PlayerDecoder.Pause ();
 	}
 
@@ -212,6 +321,8 @@
 
 	public void SetSeekBarValue (float value)
 	{
+		// Remembered as well, so a seek made during a reload replaces the old position.
+		_LastSeekBarValue = value;
 		_PlayerDecoder.SetSeekBarValue (value);
 	}
 }
